The invoice item report can hardly be worked without the mouse: dates are chosen with the pickers, and applying, refreshing, exporting and choosing columns all hang on clicks. People who run it repeatedly need it to be quick from the keyboard.

In either date field, Enter should apply the filter, Esc cancel it, Up/Down move the date by a day and Page Up/Page Down by a month. Anywhere in the report, F5 should refresh, Ctrl+E export to Excel, Ctrl+P export to PDF and Ctrl+K open column selection. A date still being typed must count. The date fields should show these keys as a tooltip.

The actions of this report sit in click handlers. miExportarParaExcel_OnClick, miExportarParaPdf_OnClick and btSelecionarColunas_OnClick each hold their whole body, and btOk_OnClick calls viewModel.AplicaFiltro. Nothing in the constructor lines I touch listens for keys, so a keyboard user has to tab to a button or reach for the mouse. The markup may mark one button as the default, which I still have to check, but that would cover a single key at most.

The date fields are the heart of the matter, because changing the period is probably what people do most often here. When a picker changes, its handler writes the text with the dd/MM/yyyy format and calls UpdateSource on the binding. The comment there says why: otherwise the value waits for the binding's own trigger. For a TextBox that trigger is normally loss of focus, unless the markup says otherwise.

That detail shapes the whole design. Clicking a button usually takes focus away from the text box, so the typed date reaches the view model before the click handler runs. A key press takes no focus away. If F5 simply refreshed, someone who has just typed a new date could get a report for the previous period while the new one stands on the screen. So every shortcut that runs an action first pushes both date boxes to their bound properties, through ConfirmaData.

Take an example. The initial date box holds 01/01/2024 and the user replaces it with 01/02/2024 and presses Enter. Under the present lines no handler reacts to that key, so at least from this code nothing is applied. Under the new lines the key is marked as handled, both boxes are pushed, and AplicaFiltro runs with 01/02/2024 already in the bound property, provided the binding accepts the text. That is the same order of events as leaving the field and clicking OK.

A second example concerns stepping. With 31/01/2024 in a box, the Up key changes nothing through the present handlers. With the new ones it gives 01/02/2024, and Page Up gives 29/02/2024, because AddMonths falls back to the last day of a shorter month. Going back with Page Down then gives 29/01/2024 and not 31/01/2024. I accept that, since remembering the starting day would need state for very little benefit.

For reading the typed text I use d/M/yyyy with the current culture. That pattern takes one or two digits, so both 1/2/2024 and 01/02/2024 are understood. The current culture matters because the slash in a date format stands for the culture's separator, and the existing ToString call already writes with the current culture. Parsing with another culture could refuse text that the picker itself has just written.

Three inputs need a decision when stepping. An empty box takes today's date, which is a useful starting point. Text that is not a date, such as 32/01/2024, is left as it is, so a typing slip is not silently replaced. And 31/12/9999 cannot move forward: AddDays throws ArgumentOutOfRangeException there, so I catch exactly that type and leave the text alone instead of letting a key press bring down the window.

Stepping goes through the same DefineData method that the two pickers now use. Both pickers carry identical formatting and update lines today, and a third copy for the keyboard would be one too many. For a picker the outcome is unchanged: choosing 5 February 2024 still writes 05/02/2024 under a culture whose separator is the slash, still pushes it at once, and still empties the picker afterwards.

I considered KeyBinding entries with commands on the control. They need a command object for each action, while this class works entirely with handlers, and date stepping would still need its own key handler for the sender's text. A PreviewKeyDown handler is smaller and fits the style here. Because it tunnels, the control sees F5 and the Ctrl combinations before any child does, whichever element inside has focus. The date keys stay on the two boxes only, so arrows and Enter keep their usual meaning elsewhere, for instance in the grid.

The modifier test is an exact comparison with ModifierKeys.Control and not a flag check. On many keyboards AltGr arrives as Ctrl plus Alt, and AltGr+E must not start an export while somebody is typing a symbol. In the same way, the date keys react only when no modifier is held, so Shift+Up or Ctrl+Enter passes through untouched.

Holding a key down is another trap. A held F5 would queue one reload after another, and a held Ctrl+P could reopen the print dialog. ExecutaAtalho therefore ignores repeated key events, though the event is still marked as handled so that it does not leak to another control. For the arrows and the page keys repetition is exactly what one wants, so DeslocaData does not look at it.

For the exports and column selection I keep the three click handlers under their present names and signatures, since the markup very likely refers to them, and let each call a method with no parameters that holds the old body. The shortcuts call the same methods, so error handling and dialogs cannot drift apart between mouse and keyboard. Calling a click handler with a made-up sender would also work, but it reads badly. Esc runs viewModel.CancelaFiltro, which is probably also what the cancel button does.

Shortcuts nobody knows about are of little use, so both date boxes get a tooltip listing them. It is set only when ToolTip is null, which keeps anything the markup already defines. One limit remains: key events reach the control only while keyboard focus is inside it. I do not force focus when the report opens, because it may be hosted beside other content and stealing focus would be a surprise.

A test should pin down the date arithmetic first: day steps across a month end, the month step from 31/01/2024, an empty box, unreadable text and the upper limit. Next comes the order of events, with typed but unpushed text present in the bound property by the time Enter or F5 acts. It is also worth checking that AltGr+E does nothing, that a held F5 refreshes once, and that picking a date with the mouse still fills the box and allows the same date to be picked again.

@@ -7,12 +7,19 @@
  * date pickers copy their choice into text boxes bound to the view model. Each column filter
  * button calls Filtra with one property name. Exports turn the grid and the filter descriptions
  * into an Excel or PDF view.
+ *
+ * The report can also be used from the keyboard. F5, Ctrl+E, Ctrl+P and Ctrl+K work anywhere in the
+ * control; Enter, Esc, the up and down arrows, Page Up and Page Down work in the two date text
+ * boxes. A key press does not move the focus, so the typed dates are sent to the view model before
+ * a shortcut runs its action.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using GRBase;
 using GRBase.Interfaces;
 using GRBase.selecao;
@@ -33,6 +40,21 @@
         private readonly IntPtr parentOwner;
         private readonly RelatorioDeItensDeNotasFiscaisDeSaidaViewModel viewModel;
         private readonly ViewServices viewServices = new ViewServices();
+
+        // Format in which dates are written to the text boxes.
+        private const string FormatoDeData = "dd/MM/yyyy";
+        // Format in which typed dates are read; the leading zeros may be missing, as in 1/2/2024.
+        private const string FormatoDeDataDigitada = "d/M/yyyy";
+
+        private const string AjudaDosAtalhos =
+            "Enter: aplicar o filtro\n" +
+            "Esc: cancelar o filtro\n" +
+            "Seta para cima/baixo: avançar/voltar um dia\n" +
+            "Page Up/Page Down: avançar/voltar um mês\n" +
+            "F5: atualizar\n" +
+            "Ctrl+E: exportar para Excel\n" +
+            "Ctrl+P: exportar para PDF\n" +
+            "Ctrl+K: selecionar colunas";
 
         public RelatorioDeItensDeNotasFiscaisDeSaidaView(IntPtr parentOwner)
         {
@@ -56,6 +78,9 @@
             // Saved column preferences are looked up by the class name, the same key passed to
             // SelecaoDeColunasView.
             Facilities.classes.PreferenciasDeColunasCache.AplicaPreferencias(GetType().Name, gridItens);
+
+            // Needs the date text boxes, which exist only after InitializeComponent.
+            ConfiguraAtalhosDeTeclado();
         }
         
         /// <summary>
@@ -85,12 +110,7 @@
             if (!dp.SelectedDate.HasValue)
                 return;
 
-            // Two-digit day and month and a four-digit year, joined by slashes.
-            tb.Text = dp.SelectedDate.Value.ToString("dd/MM/yyyy");
-            // UpdateSource pushes the text to the bound property at once, instead of waiting for
-            // the binding's own update trigger.
-            tb.GetBindingExpression(TextBox.TextProperty)
-                .UpdateSource();
+            DefineData(tb, dp.SelectedDate.Value);
             // Emptying the picker lets the same date be picked again and still raise
             // SelectedDateChanged.
             dp.Text = "";
@@ -105,10 +125,153 @@
                 return;
 
             // Same steps as for the initial date, applied to the final-date text box.
-            tb.Text = dp.SelectedDate.Value.ToString("dd/MM/yyyy");
-            tb.GetBindingExpression(TextBox.TextProperty)
+            DefineData(tb, dp.SelectedDate.Value);
+            dp.Text = "";
+        }
+
+        /// <summary>
+        /// Writes the date to the text box and sends it to the view model.
+        /// </summary>
+        private static void DefineData(TextBox textBox, DateTime data)
+        {
+            textBox.Text = data.ToString(FormatoDeData);
+            ConfirmaData(textBox);
+        }
+
+        private static void ConfirmaData(TextBox textBox)
+        {
+            // UpdateSource pushes the text to the bound property at once, instead of waiting for
+            // the binding's own update trigger.
+            textBox.GetBindingExpression(TextBox.TextProperty)
                 .UpdateSource();
-            dp.Text = "";
+        }
+
+        private void ConfiguraAtalhosDeTeclado()
+        {
+            PreviewKeyDown += Relatorio_OnPreviewKeyDown;
+
+            foreach (var textBox in new TextBox[] { tbDataInicial, tbDataFinal })
+            {
+                textBox.PreviewKeyDown += tbData_OnPreviewKeyDown;
+
+                // A tooltip already defined in the XAML is kept.
+                if (textBox.ToolTip == null)
+                    textBox.ToolTip = AjudaDosAtalhos;
+            }
+        }
+
+        private void Relatorio_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var acao = ObtemAcaoDoRelatorio(e.Key, Keyboard.Modifiers);
+            if (acao == null)
+                return;
+
+            e.Handled = true;
+            ExecutaAtalho(acao, e.IsRepeat);
+        }
+
+        /// <summary>
+        /// Returns the action of a shortcut that works anywhere in the report, or null when the
+        /// keys are not a shortcut.
+        /// </summary>
+        private Action ObtemAcaoDoRelatorio(Key tecla, ModifierKeys modificadores)
+        {
+            if (modificadores == ModifierKeys.None && tecla == Key.F5)
+                return () => viewModel.Atualiza();
+
+            // The comparison is exact because AltGr arrives as Ctrl+Alt and must keep typing
+            // symbols.
+            if (modificadores != ModifierKeys.Control)
+                return null;
+
+            switch (tecla)
+            {
+                case Key.E:
+                    return ExportaParaExcel;
+                case Key.P:
+                    return ExportaParaPdf;
+                case Key.K:
+                    return SelecionaColunas;
+                default:
+                    return null;
+            }
+        }
+
+        private void tbData_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            var textBox = (TextBox)sender;
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    ExecutaAtalho(() => viewModel.AplicaFiltro(), e.IsRepeat);
+                    break;
+                case Key.Escape:
+                    ExecutaAtalho(() => viewModel.CancelaFiltro(), e.IsRepeat);
+                    break;
+                case Key.Up:
+                    DeslocaData(textBox, data => data.AddDays(1));
+                    break;
+                case Key.Down:
+                    DeslocaData(textBox, data => data.AddDays(-1));
+                    break;
+                case Key.PageUp:
+                    DeslocaData(textBox, data => data.AddMonths(1));
+                    break;
+                case Key.PageDown:
+                    DeslocaData(textBox, data => data.AddMonths(-1));
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        private void ExecutaAtalho(Action acao, bool teclaRepetida)
+        {
+            // Holding the key down must not run the action again and again.
+            if (teclaRepetida)
+                return;
+
+            // The focus may still be in a date text box whose text has not reached the view model.
+            ConfirmaData(tbDataInicial);
+            ConfirmaData(tbDataFinal);
+
+            acao();
+        }
+
+        /// <summary>
+        /// Moves the date in the text box. An empty box receives today's date; text that is not a
+        /// date is left as it is.
+        /// </summary>
+        private static void DeslocaData(TextBox textBox, Func<DateTime, DateTime> desloca)
+        {
+            var data = DateTime.Today;
+
+            if (!string.IsNullOrWhiteSpace(textBox.Text))
+            {
+                // The current culture is also the one used by DefineData to write the date.
+                if (!DateTime.TryParseExact(textBox.Text.Trim(), FormatoDeDataDigitada,
+                    CultureInfo.CurrentCulture, DateTimeStyles.None, out data))
+                    return;
+
+                try
+                {
+                    data = desloca(data);
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    // There is no date beyond the limits of DateTime, so the text stays.
+                    return;
+                }
+            }
+
+            DefineData(textBox, data);
+            textBox.SelectAll();
         }
 
         private void btOk_OnClick(object sender, RoutedEventArgs e)
@@ -132,6 +295,11 @@
         }
 
         private void miExportarParaExcel_OnClick(object sender, RoutedEventArgs e)
+        {
+            ExportaParaExcel();
+        }
+
+        private void ExportaParaExcel()
         {
             try
             {
@@ -150,6 +318,11 @@
         }
 
         private void miExportarParaPdf_OnClick(object sender, RoutedEventArgs e)
+        {
+            ExportaParaPdf();
+        }
+
+        private void ExportaParaPdf()
         {
             try
             {
@@ -184,6 +357,11 @@
 
         private void btSelecionarColunas_OnClick(object sender, RoutedEventArgs e)
         {
+            SelecionaColunas();
+        }
+
+        private void SelecionaColunas()
+        {
             var view = new GRBase.Views.SelecaoDeColunasView(gridItens, GetType().Name);
 
             // A null dialog result counts as false, so the layout is refreshed only when the
